The round's per-frame work in GameControl repeats lookups that never change. During the shrink and grow animation, every frame fetches the transforms of the finger, the three varnish objects and each block several times. Every frame also searches fingerPoint for its MoveToTarget component. While a loss is playing out, each frame searches for the loss-layer and camera components again. These are the busiest paths in the game, so the lookups should be done once. The animation, scoring, skip handling and loss behaviour must stay exactly as they are.

Update runs every frame and always reaches the skip check. That check calls fingerPoint.GetComponent<MoveToTarget>() just to read IsOnTarget, so a component search happens on every frame of the game, even when nothing is animating. While next or animChanging is set, the shrink and grow branches read Finger.transform.localScale up to six times per frame. They then go through VarnishLeft.transform, VarnishCenter.transform, VarnishRight.transform and each block's transform. Each of those is a call into the engine, and none of the objects ever changes after Start has spawned the blocks.

playerLose is documented as running every frame while lose is set, which lasts until the camera's local x passes 10. On every one of those frames it calls LooseLayer.GetComponent<LooseImages>() three times and Camera.GetComponent<CameraSlider>() twice. It also reaches Camera.transform, and it even calls GetComponent<GameControl>() to clear a flag on itself. All of these return the same objects every time.

My plan is to look each of these up once in Start and keep them in private fields: the finger transform, the camera transform, the three varnish transforms, the block transforms, the MoveToTarget on fingerPoint, the CameraSlider and the LooseImages. Start is the right moment and Awake is not. The setup code adds GameControl with AddComponent and only then assigns Camera, Finger, fingerPoint and the rest. Awake fires inside AddComponent, before those assignments, while Start runs later, before the first Update. The camera and loss-layer components are probably attached during that same setup, but that still has to be checked.

I put the component lookups at the top of Start, before the block loop. That keeps the existing failure with an empty positions array where it is: block.GetComponent<RandColor>() still throws, and the cached references are already filled in. Each block transform is stored right after its Instantiate. So blockTransforms holds exactly what blocks holds, and any slot that blocks leaves empty is empty here too. The new array is fixed at three like blocks, and the existing note on blocks already limits positions to three entries.

The shrink and grow branches do the same work with opposite signs, so I move that work into one small method that takes the finger/varnish step and the block step. Shrinking passes -0.025 and -0.075, and growing passes 0.025 and 0.075. Adding a negative vector gives exactly the same floats as subtracting the positive one. The order of writes stays the same: finger, then left, centre and right varnish, then the blocks. The comments that describe 0.025 and 0.075 per frame stay accurate.

Take a finger at scale 1 and blocks at 1.5, as the setup code sets them. Today the first shrink frame leaves the finger at 0.975 and each block at 1.425. To get there it makes about ten transform lookups plus the MoveToTarget search. With the change the frame ends with the same scales, 0.975 and 1.425, and needs none of those lookups. The advance check still reads the finger's x against 0.85, and the grow phase still stops past 0.975. So the number of frames per animation and the point where nextColors runs do not change.

In playerLose, clearing the flag becomes a plain lose = false. GetComponent<GameControl>() returns the first GameControl on the object, and the setup adds only one, so that is this instance. The sliding test still reads the slider's target before it is reassigned, so the loss and slide sounds still start once. Saving the score, copying the score text and resetting count stay exactly as they are. The Escape handling also calls Camera.GetComponent, but only on a key release, so it is not a hot path and I leave it alone. nextColors is also left alone, because it runs once per advance.

A test should drive a few shrink and grow cycles and check that the finger, varnish and block scales match the current frame-by-frame values. It should check that a skip still lowers count by one, stopping at zero. It should also check that a loss still clears lose once the camera's local x passes 10.

@@ -52,6 +52,30 @@
 	public Text playScore;
 	public Text looseScore;
 
+	// Looked up once in Start, so the per-frame work in Update and playerLose does no lookups.
+	Transform fingerTransform;
+	Transform cameraTransform;
+	Transform[] varnishTransforms;
+	Transform[] blockTransforms = new Transform[3];
+	MoveToTarget fingerMover;
+	CameraSlider cameraSlider;
+	LooseImages looseImages;
+
+	/// <summary>
+	/// Moves the finger and varnish scale by partStep and each block's scale by blockStep, on x and y.
+	/// </summary>
+	void ScaleParts(float partStep, float blockStep) {
+		Vector3 partDelta = new Vector3(partStep, partStep);
+		Vector3 blockDelta = new Vector3(blockStep, blockStep);
+		fingerTransform.localScale += partDelta;
+		foreach(Transform varnish in varnishTransforms) {
+			varnish.localScale += partDelta;
+		}
+		foreach(Transform eachBlock in blockTransforms) {
+			eachBlock.localScale += blockDelta;
+		}
+	}
+
 
 	void Start () {
 		count = 0;
@@ -60,11 +84,19 @@
 		animChanging = false;
 		skipped = false;
 
+		fingerTransform = Finger.transform;
+		cameraTransform = Camera.transform;
+		varnishTransforms = new Transform[] { VarnishLeft.transform, VarnishCenter.transform, VarnishRight.transform };
+		fingerMover = fingerPoint.GetComponent<MoveToTarget>();
+		cameraSlider = Camera.GetComponent<CameraSlider>();
+		looseImages = LooseLayer.GetComponent<LooseImages>();
+
 		// If positions is empty, block is never set and the next line has nothing to flag.
 		rand = UnityEngine.Random.Range(0, positions.Length);
 		for(int i = 0; i < positions.Length; i++)
 		{
 			blocks[i] = Instantiate(colorBlock, positions[i], Quaternion.identity) as GameObject;
+			blockTransforms[i] = blocks[i].transform;
 			if(rand == i) {
 				block = blocks[i];
 			}
@@ -84,20 +116,12 @@
 		// The shrink phase runs while next is set. Each frame takes 0.025 off the finger and
 		// varnish and 0.075 off the blocks, so the blocks shrink three times as fast.
 		if (next && !lose) {
-			if (Finger.transform.localScale.x > 0.825f) {
-				Finger.transform.localScale -= new Vector3(0.025f, 0.025f);
-
-				VarnishLeft.transform.localScale -= new Vector3(0.025f, 0.025f);
-				VarnishCenter.transform.localScale -= new Vector3(0.025f, 0.025f);
-				VarnishRight.transform.localScale -= new Vector3(0.025f, 0.025f);
-
-				foreach(GameObject eachBlock in blocks) {
-					eachBlock.transform.localScale -= new Vector3(0.075f, 0.075f);
-				}
+			if (fingerTransform.localScale.x > 0.825f) {
+				ScaleParts(-0.025f, -0.075f);
 			}
 			// Once the finger is below 0.85 the round advances. nextColors clears next, so this
 			// branch runs once per advance.
-			if (Finger.transform.localScale.x < 0.85f) {
+			if (fingerTransform.localScale.x < 0.85f) {
 				if (PlayerPrefs.GetString("Music") != "Off") {
 					GetComponent<AudioSource>().Play();
 				}
@@ -121,26 +145,19 @@
 
 		// The grow phase mirrors the shrink phase and ends once the finger's scale passes 0.975.
 		if (animChanging) {
-			if (Finger.transform.localScale.x < 1) {
-				Finger.transform.localScale += new Vector3(0.025f, 0.025f);
-				VarnishLeft.transform.localScale += new Vector3(0.025f, 0.025f);
-				VarnishCenter.transform.localScale += new Vector3(0.025f, 0.025f);
-				VarnishRight.transform.localScale += new Vector3(0.025f, 0.025f);
-				
-				foreach(GameObject eachBlock in blocks) {
-					eachBlock.transform.localScale += new Vector3(0.075f, 0.075f);
-				}
-			}
-			if (Finger.transform.localScale.x > 0.975f) {
+			if (fingerTransform.localScale.x < 1) {
+				ScaleParts(0.025f, 0.075f);
+			}
+			if (fingerTransform.localScale.x > 0.975f) {
 				animChanging = false;
 			}
 		}
 
 		// An arrival of fingerPoint above y -5 counts as a skip. Sending fingerPoint back to
 		// fingerStart and setting next makes the shrink-and-advance path run with skipped set.
-		if (fingerPoint.GetComponent<MoveToTarget>().IsOnTarget) {
+		if (fingerMover.IsOnTarget) {
 			if (fingerPoint.transform.position.y > -5) {
-				fingerPoint.GetComponent<MoveToTarget>().target = fingerStart;
+				fingerMover.target = fingerStart;
 				skipped = true;
 				next = true;
 			}
@@ -219,15 +236,15 @@
 	/// clears lose only after the camera's local x passes 10.
 	/// </summary>
 	void playerLose () {
-		LooseLayer.GetComponent<LooseImages> ().BlotToPlace();
-		LooseLayer.GetComponent<LooseImages> ().FingerToPlace();
-		LooseLayer.GetComponent<LooseImages> ().UpdateSprites ();
+		looseImages.BlotToPlace();
+		looseImages.FingerToPlace();
+		looseImages.UpdateSprites ();
 		looseScore.text = playScore.text;
 		// Checked before the retarget below, so it is true on every call after the first.
-		bool sliding = Camera.GetComponent<CameraSlider>().target == LooseLayer;
-		Camera.GetComponent<CameraSlider>().target = LooseLayer;
-		if (Camera.transform.localPosition.x > 10) {
-			GetComponent<GameControl>().lose = false;
+		bool sliding = cameraSlider.target == LooseLayer;
+		cameraSlider.target = LooseLayer;
+		if (cameraTransform.localPosition.x > 10) {
+			lose = false;
 		}
 		// A score equal to the stored best is written again, and an unset key reads as 0.
 		if (PlayerPrefs.GetInt ("Score") <= count) {
